Only some of the fix flags can be read back through the static helpers: isFixBb, isFixLl, isFixLp and isFixDe have getters. isFixR, isFixh, isFixB, isFixBu and isFixL can be set but not read. Every flag that has a setter should have a matching getter, so code can check them the same way.

The helper set is lopsided for the geometry "fix" flags. There are setters for nine of them: isFixR, isFixDe, isFixh, isFixB, isFixBu, isFixBb, isFixL, isFixLl and isFixLp. Only four have a static getter, and the summary above GetIsFixBb describes exactly that group of getters. Any code that wants to know whether B, L, h, Bu or R is fixed, for example before deciding whether to overwrite a dimension, has to reach into GeometryModel directly. That breaks the one-line-helper pattern the rest of this partial class follows.

The fix is to add the missing read side: GetIsFixR, GetIsFixh, GetIsFixB, GetIsFixBu and GetIsFixL. Each is shaped like the existing getters and returns the model member as is, with no default or conversion. I am not adding a generic getter keyed by a flag name. The class consistently uses one typed helper per member, and a string key would bring back the misspelling risk already called out for RaisePropertyChangedOn. The names mirror the setters exactly, including the lowercase h in SetIsFixh. This keeps each getter/setter pair easy to find and avoids implying a separate isFixH member. The new getters sit right after GetIsFixDe, so all the flag readers are together. The summary comment no longer speaks of "the three getters below", because that count would be false after the addition.

Nothing existing changes: the current getters, setters and every caller keep their behaviour. The new getters only read, so they never touch the static loading flag or raise notifications. A test should check a round trip for each flag. After SetIsFixR(model, true), GetIsFixR(model) gives true. After SetIsFixB(model, false), GetIsFixB(model) gives false. It should also check that GetIsFixB does not pick up isFixBu or isFixBb. Setting isFixBb to true while isFixB stays false must still give false from GetIsFixB.

Today the only way to get the value after SetIsFixL(model, true) is reading model.isFixL by hand. With the change, GetIsFixL(model) returns true through the same kind of helper as GetIsFixLl.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Reads the model's public isFixBb field directly, with no default or conversion; the
-        /// three getters below do the same for their own flags.
+        /// getters below do the same for their own flags, one per isFix setter in this class.
         /// </summary>
         internal static bool GetIsFixBb(GeometryModel model)
         {
@@ -48,6 +48,31 @@
         internal static bool GetIsFixDe(GeometryModel model)
         {
             return model.isFixDe;
+        }
+
+        internal static bool GetIsFixR(GeometryModel model)
+        {
+            return model.isFixR;
+        }
+
+        internal static bool GetIsFixh(GeometryModel model)
+        {
+            return model.isFixh;
+        }
+
+        internal static bool GetIsFixB(GeometryModel model)
+        {
+            return model.isFixB;
+        }
+
+        internal static bool GetIsFixBu(GeometryModel model)
+        {
+            return model.isFixBu;
+        }
+
+        internal static bool GetIsFixL(GeometryModel model)
+        {
+            return model.isFixL;
         }
 
         /// <summary>
